The guide for a new pet card repeats itself. Four steps of its pointer chain each spell out the same long list of pointer settings, two root object names are written out twice, and clicking the icon and destroying the guide each carry their own copy of the icon removal. A change to the pointer settings has to be made identically in several places, and a miss is easy to overlook. Each of these should be stated once, and the pet tab decision should read as one choice. Players and callers must notice no difference.

The methods from FinishSelectItem to FinishTabButton form a chain of pointers. Each finds a game object, points at it, and names the method that runs when the player has followed the pointer. What differs between them is only the target and the next method. Everything else in the PointTo call is the same: OnGuidePause as the pause callback, a null, an empty string, two zeros, two false flags, GuideTipDirection.Auto, 0f and 60. That tail is written four times, so the part that matters in each step is buried in the part that does not.

The cost is in later changes. If someone wants 60 to be another value for this guide, they must find and alter every copy, and nothing complains when one is missed. The chain would then behave differently from one step to the next. The copies already vary in whitespace, which makes a search by text less reliable than it looks. I want the shared settings to have one home, with each step saying only where it points and what follows.

So I add a method, PointToStep, that takes a target and the next method and supplies the rest. Three of the four steps do nothing but look up an object by root name and path and point at it, so a second form of PointToStep takes those two strings and does the lookup as well. FinishSelectItem, FinishLeftButton and FinishTabButton then become one statement each. FinishUseItem has to inspect its object before deciding, so it uses the form that takes the object. The lookup still happens before the pointer call, in the same order as today.

The next method has to travel through a parameter, which raises a question of types. Today the steps pass a bare method name, and the compiler converts it to whatever callback type PointTo declares. A parameter needs a type of its own, and I do not want to tie this class to a guess about that declaration. I take a System.Action, written in full so that no import is needed, and hand PointTo a small lambda that calls it. Since methods without parameters or results are accepted there now, a lambda of the same shape is accepted too.

The one thing that does change is which delegate object PointTo receives: a lambda wrapping FinishUseItem, say, rather than a delegate made directly from it. That matters only if the pointer code compares callbacks or inspects their target. It probably just keeps the callback and invokes it, but that is worth checking before this goes in. The pause callback is still passed as the plain OnGuidePause method, so nothing differs there.

FinishPetFace2 is the end of the chain and stays as it is. It has no next step to hand over to and passes no callbacks, so fitting it into PointToStep would mean accepting a null next method and a way to switch off the pause handler. That would add two special cases to the helper for one caller. I would rather keep the helper strict and say in its comment why the last step calls PointTo itself.

FinishUseItem is the other awkward spot. It has two early returns and then a fall-through, for what is really one decision with three outcomes. Its variable newMainModuleGo also holds the pet tab, not the main module, which misleads a reader. I rename it petTab and write the decision as an if, else if and else. The missing-object test stays first, because the colour test dereferences the object, and the else if guarantees it is evaluated only when the tab exists.

Two inputs show that the outcomes hold. If the tab sprite has a red value of 1, the present code calls FinishLeftButton and returns without pointing at the tab; the new code takes the else if branch and makes the same call, then leaves the method. If the red value is 0.5, the present code skips both ifs and points at the tab with FinishLeftButton as the next method; the new code reaches the else branch and does the same through PointToStep. I keep the exact comparison with 1, since loosening it would move values such as 0.99 into the other branch.

The failure cases keep their results as well. When the pet tab lookup gives null, Finish runs and no pointer appears, before and after. When the tab exists but has no UISprite beneath it, reading color fails with a null reference now, and it still does, because I do not slip a new guard into a tidy-up. In the other three steps the lookup result goes to PointTo unchecked today, and PointToStep passes it on unchecked too.

The icon removal is the second duplication. OnGuideNewPetCard destroys the button's game object and clears the field, and DestroyIt does the same two things inside a null check. I move the pair into RemoveGuideButton but leave the null check in DestroyIt, where it belongs: after a click the field is already null, so DestroyIt must skip the removal. Putting the check inside the shared method would be tidy, but it would also quietly change what the click handler does with a missing button, which is not the purpose here.

The root names PacketNavigatorContentPane(Clone) and NewMainModulePrefab(Clone) each appear in two lookups, so they become constants. The 6TabButton_Tab_Pet_Team name appears in one step only and stays where it is used. GuideSelectPetButton keeps its name and its lookup, including the fristPetItem local; only the root string now comes from the constant. GuideManager adds this component, calls Excute, and later calls DestroyIt, and none of those members changes its signature.

A test should pin the chain as the player meets it. Finishing the use button pointer must lead to the tab pointer when the red value is below 1 and straight to the team button when it is 1, and a missing tab must finish the guide. Pausing at any of the four steps must also finish it. For the removal, I would check that DestroyIt works both with the icon still present and after a click has already removed it. Those cases cover the wrapped callback, the reshaped decision and the shared removal.

@@ -19,6 +19,12 @@
 	/// </summary>
 	static bool FirstGuide = true;
 
+	/// <summary>
+	/// Names of the root objects that more than one step searches under.
+	/// </summary>
+	const string PacketPaneName = "PacketNavigatorContentPane(Clone)";
+	const string MainModuleName = "NewMainModulePrefab(Clone)";
+
 	override protected void DoExcute()
 	{	
 		AddGuideTip("Prefabs/Guide/GuideNewPetCardButton", "OnGuideNewPetCard");
@@ -31,8 +37,7 @@
 			return;
 		}
 
-		GameObject.DestroyImmediate(_guideButtonMessage.gameObject);
-        _guideButtonMessage = null;
+		RemoveGuideButton();
             
         GuideManager.Instance.UpdateGuideIconPosition();	
 		
@@ -53,52 +58,43 @@
 
 	void GuideSelectPetButton()
 	{
-		GameObject fristPetItem = Utility.GetGameObjectWithNameLink("PacketNavigatorContentPane(Clone)", "ItemsPanel/UITable/ItemCell_");
+		GameObject fristPetItem = Utility.GetGameObjectWithNameLink(PacketPaneName, "ItemsPanel/UITable/ItemCell_");
 		Finish();
 	}
 	
 	void FinishSelectItem()
 	{
-        GameObject useButton = Utility.GetGameObjectWithNameLink("PacketNavigatorContentPane(Clone)", "UseButton");
-		PointToGameObject.Instance.PointTo(useButton, FinishUseItem, OnGuidePause, null, string.Empty, 0, 0, false, false,
-		                                   GuideTipDirection.Auto, 0f, 60);
+		PointToStep(PacketPaneName, "UseButton", FinishUseItem);
 	}
 	
 	void FinishUseItem()
 	{        
-        GameObject newMainModuleGo = Utility.GetGameObjectWithNameLink("NewMainModulePrefab(Clone)", "TabViewContainer/TabBarGroup/TabBar/Pet(Clone)");
-        // If the pet tab cannot be found, the chain ends here.
-        if (newMainModuleGo == null )
-        {
+		GameObject petTab = Utility.GetGameObjectWithNameLink(MainModuleName, "TabViewContainer/TabBarGroup/TabBar/Pet(Clone)");
+		if (petTab == null)
+		{
+			// If the pet tab cannot be found, the chain ends here.
 			Finish();
-            return;
-        }
-            
-        UISprite PetTab = newMainModuleGo.transform.GetComponentInChildren<UISprite>();
-        // When the tab sprite's red channel is exactly 1, the tab pointer is skipped and the guide
-        // goes straight to the team button; any other value points at the tab first.
-        if (PetTab.color.r == 1)
-        {
+		}
+		else if (petTab.transform.GetComponentInChildren<UISprite>().color.r == 1)
+		{
+			// When the tab sprite's red channel is exactly 1, the tab pointer is skipped and the
+			// guide goes straight to the team button; any other value points at the tab first.
 			FinishLeftButton();
-            return;
-        }
-
-        PointToGameObject.Instance.PointTo(newMainModuleGo,FinishLeftButton, OnGuidePause, null, string.Empty, 0, 0, false, false,
-		                                   GuideTipDirection.Auto, 0f, 60);
+		}
+		else
+		{
+			PointToStep(petTab, FinishLeftButton);
+		}
 	}
 	
 	void FinishLeftButton()
 	{
-        GameObject petTabPane = Utility.GetGameObjectWithNameLink("6TabButton_Tab_Pet_Team", null);
-        PointToGameObject.Instance.PointTo(petTabPane, FinishTabButton, OnGuidePause, null, string.Empty, 0, 0, false, false,
-		                                   GuideTipDirection.Auto, 0f, 60);
+		PointToStep("6TabButton_Tab_Pet_Team", null, FinishTabButton);
 	}
 	
 	void FinishTabButton()
 	{
-        GameObject frirstPetInfo = Utility.GetGameObjectWithNameLink("NewMainModulePrefab(Clone)", "TabViewContainer/ContentLocator/PetLineUpInfoPanel(Clone)/FirstTeamPanel/FirstPetFacePanel/FPetFace2");
-        PointToGameObject.Instance.PointTo(frirstPetInfo, FinishPetFace2, OnGuidePause, null, string.Empty, 0, 0, false, false,
-        								   GuideTipDirection.Auto, 0f, 60);
+		PointToStep(MainModuleName, "TabViewContainer/ContentLocator/PetLineUpInfoPanel(Clone)/FirstTeamPanel/FirstPetFacePanel/FPetFace2", FinishPetFace2);
 	}
 	
 	void FinishPetFace2()
@@ -115,12 +111,39 @@
 		Finish();
 	}
 
+	/// <summary>
+	/// Points at the target with the settings shared by the steps of the chain. onFinish is the next
+	/// step and must not be null; a pause ends the guide. The last step, FinishPetFace2, has no
+	/// callbacks and so calls PointTo itself.
+	/// </summary>
+	void PointToStep(GameObject target, System.Action onFinish)
+	{
+		PointToGameObject.Instance.PointTo(target, () => onFinish(), OnGuidePause, null, string.Empty, 0, 0, false, false,
+		                                   GuideTipDirection.Auto, 0f, 60);
+	}
+
+	/// <summary>
+	/// Looks the target up by root name and path, then points at it.
+	/// </summary>
+	void PointToStep(string rootName, string path, System.Action onFinish)
+	{
+		PointToStep(Utility.GetGameObjectWithNameLink(rootName, path), onFinish);
+	}
+
+	/// <summary>
+	/// Removes the guide icon, which must still exist.
+	/// </summary>
+	void RemoveGuideButton()
+	{
+		GameObject.DestroyImmediate(_guideButtonMessage.gameObject);
+		_guideButtonMessage = null;
+	}
+
 	override public void DestroyIt()
 	{
 		if (_guideButtonMessage != null)
 		{
-			GameObject.DestroyImmediate(_guideButtonMessage.gameObject);
-			_guideButtonMessage = null;
+			RemoveGuideButton();
 		}
 		
 		Finish();
